The search on document classes can filter by one class code only. A caller that needs several classes, say 5 and 7, has to run one search per code and merge the results, because passing a collection of codes as the key fails with a cast error. Let the same class code key also take a collection of integer codes and return the classes whose code is among them. Repeated codes should not matter, an empty collection should match nothing, and an entry that is not an integer should be refused. A single code or null must work as today.

The filter on cCodiceClasse goes through AddWhereClause, which takes the key value as a plain object and casts it straight to int?. That cast accepts two things: a boxed integer, which becomes an equality, and null, which adds no condition. Anything else fails at the cast. So the component can answer "class 5" or "every class", but not "classes 5 and 7", even though the column and the key are the same in all three questions.

With present lines, a value of 5 adds the text cCodiceClasse = 5 to the clause list. A value of new int[] { 5, 7 } never reaches the method that writes the condition, because unboxing an array to int? throws InvalidCastException. The caller's remaining choices are a search per code or reading everything and discarding most of it in memory. Both push onto the caller a selection that the database makes easily.

I want to widen the value accepted by the existing key and leave the set of keys and find modes alone. A second find mode or a second key would be the other route, but that means new entries in the descriptor attributes, whose positional flags mean things only the framework defines. It would also give callers two keys for the same column. The value is already typed as object in AddWhereClause, so that is the natural place to tell one code from many.

The test for "many" is whether the value is an ICollection. Integer arrays, ArrayList and generic lists of int all implement it, so callers can pass whichever they hold. I prefer it to IEnumerable because a string is enumerable, and I do not want a string to be treated as a set of codes even for a moment. A boxed integer is not an ICollection and neither is null, so both still fall through to the same cast and the same method as now.

The new method needs its own name. AddWhereClausecCodiceClasse is protected, so a derived class may call it with a literal null, and an overload taking ICollection would make that call ambiguous and stop it compiling. Calling the new one AddWhereClausecCodiceClasseIn avoids the trouble and says what it produces. The existing signature stays untouched, and so does the text it writes.

For new int[] { 5, 7 } the new lines add the single clause (cCodiceClasse IN (5, 7)). For new int[] { 7, 5, 7 } they add exactly the same text, since the codes are made distinct and sorted first. Sorting is not needed for the result to be right, but it means that equal sets always give equal query text, which is easier to compare in a test and kinder to any statement reuse on the server. A collection holding only 5, even several times, is handed to the existing method and gives cCodiceClasse = 5.

The empty collection needs a deliberate choice. Adding nothing would be the easy outcome, but it would turn "none of these classes" into "all classes", which is the worst possible surprise for a caller whose selection happens to come out empty. Null already carries the meaning of no filter, so an empty collection should mean no match. The clause 1 = 0 says that in ordinary SQL, and still combines properly with any other condition placed beside it.

Entries also need a rule. A null or a string inside an ArrayList could be skipped, but then the search would silently answer a different question from the one asked. I would rather throw ArgumentException with a short message before any clause is added. The check is a plain test for int, so a boxed long or short is refused as well; that matches the single value path, where the cast to int? refuses them too.

Long lists deserve some care, because some database engines limit how many items one IN list may hold. I split the codes into groups of 500 joined by OR, so 501 distinct codes give two IN lists and 500 give one. The outer parentheses matter here: the clauses in the list are probably joined with AND further on, and a bare OR would then change the meaning of the whole condition. I keep them for the single group too, so that there is one shape to reason about. The class table is probably small, so this is a safeguard that costs one modulo test in the loop.

Finding the distinct codes uses a linear lookup in a List<int>, which is quadratic in principle. For the number of class codes anyone would select this is of no consequence, and it keeps the helper short. The helper is static and private since it touches no instance state and is of use only to this filter. It needs the generic collections namespace, and the clause is built with a StringBuilder, so both imports come along.

Two comments have to follow the behaviour. The header calls the only working filter an equality, which stops being the full story. The comment on the single code method compares it with two other components, which does not help a reader choose between the neighbouring methods, so I make it say that it handles one code. One thing still has to be checked outside this class: that the framework passes the key value through to AddWhereClause unaltered, including when the remote proxy mode is on. I expect it does, given the object parameter.

Tests should pin the clause text for 5, for null, for { 5, 7 }, for { 7, 5, 7 } and for { 5, 5 }, with null leaving the list empty. They should also cover the empty array giving 1 = 0, an ArrayList with a null or a string entry throwing ArgumentException and leaving the clause list as it was, and the boundary between 500 and 501 distinct codes. A derived test class can reach AddWhereClause directly, so none of this needs a database.

@@ -1,14 +1,16 @@
 /*
  * Maps document class records onto DOC_DocumentaleClassi, with a single search key (the class
  * code) and a single find mode. No mode is manual, so every manual hook here throws. The only
- * working filter is the equality on cCodiceClasse built through AddWhereClause. Db lazily creates
- * one helper bound to the instance.
+ * working filter is the one on cCodiceClasse built through AddWhereClause: an equality for a single
+ * code, an IN list for a collection of codes. Db lazily creates one helper bound to the instance.
  */
 namespace priraren.doc.daldb {
 	#region Using directives
 
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Text;
 	using DorroNor.Engine;
 	using DorroNor.BusinessLogic;
 	using DorroNor.CmpModel;
@@ -47,6 +49,10 @@
 			cCodiceClasse
 		}
 
+		// Most codes written in one IN list; longer selections are split into several lists joined
+		// by OR, because some database engines limit the length of a list.
+		private const int MaxCodiciPerIn = 500;
+
 		// Cached helper returned by Db; it stays null until the first read.
 		private CmpDalDbInfo_TblDocumentaleClassi m_dalDbInfo;
 		#region Interfaccia del nodo
@@ -125,14 +131,47 @@
 		protected override void AddWhereClause(Int32 idx, ArrayList cls, object value) {
 			switch((eKeys) idx) {
 				case eKeys.cCodiceClasse:
-					AddWhereClausecCodiceClasse(cls, (int?)value);
+					// The key takes either one code (or null) or a collection of codes.
+					ICollection codici = value as ICollection;
+					if (codici != null) {
+						AddWhereClausecCodiceClasseIn(cls, codici);
+					} else {
+						AddWhereClausecCodiceClasse(cls, (int?)value);
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		// Unlike the two components above, this filters the column literally named cCodiceClasse.
+		// Filters cCodiceClasse on any of the given codes. Codes 7, 5, 7 yield
+		// (cCodiceClasse IN (5, 7)); a single distinct code yields the plain equality. An empty
+		// collection matches no record, unlike null, which means no filter.
+		protected void AddWhereClausecCodiceClasseIn(ArrayList cls, ICollection kcCodiciClasse) {
+			List<int> codici = GetCodiciClasseDistinti(kcCodiciClasse);
+			if (codici.Count == 0) {
+				cls.Add("1 = 0");
+				return;
+			}
+			if (codici.Count == 1) {
+				AddWhereClausecCodiceClasse(cls, codici[0]);
+				return;
+			}
+			// The outer brackets keep the OR together when other clauses are present.
+			StringBuilder clause = new StringBuilder("(");
+			for (int i = 0; i < codici.Count; i++) {
+				if (i % MaxCodiciPerIn == 0) {
+					clause.Append(i == 0 ? "cCodiceClasse IN (" : ") OR cCodiceClasse IN (");
+				} else {
+					clause.Append(", ");
+				}
+				clause.Append(codici[i]);
+			}
+			clause.Append("))");
+			cls.Add(clause.ToString());
+		}
+
+		// Filters the column cCodiceClasse on one code.
 		// A code of 5 yields cCodiceClasse = 5, and null adds nothing.
 		protected void AddWhereClausecCodiceClasse(ArrayList cls, int? kcCodiceClasse) {
 			if (kcCodiceClasse != null) {
@@ -144,6 +183,23 @@
 		protected override void AddSecurityWhereClauseManual(Int32 idx, System.Collections.ArrayList list) {
 				throw new ArgumentOutOfRangeException();
 		}
+
+		// Returns the codes sorted and without repetitions, so that equal selections always give
+		// the same query text. An entry that is not an Int32, null included, is refused.
+		private static List<int> GetCodiciClasseDistinti(ICollection codici) {
+			List<int> distinti = new List<int>(codici.Count);
+			foreach (object codice in codici) {
+				if (!(codice is int)) {
+					throw new ArgumentException("cCodiceClasse accepts only Int32 codes.");
+				}
+				if (!distinti.Contains((int)codice)) {
+					distinti.Add((int)codice);
+				}
+			}
+			distinti.Sort();
+			return(distinti);
+		}
+
 		protected override string GetFindOrderByClauseManual(Int32 IdFindMode) {
 			throw new ArgumentOutOfRangeException();
 		}
